Applying the playbook layout always rescans every slot in the document before filling, even when the user only changed plays on existing pages and the slots read at load are still good. On a large playbook that is a wasted full pass on every Apply. Apply should scan only when its slot information may be out of date, with the same resulting document.

The slot cache exists, as its own comment says, so that page-by-page operations do not rescan the whole document. Yet the apply step calls `_controller.TryGetDocumentSlots` every time, right after emptying `_deletedPageIds`. The comment there gives the reason: the controller may have added, replaced or deleted pages. That is true only when the layout contains pending pages or deletions. For the ordinary case of swapping a few plays, the scan rebuilds what `LoadPlaybook` has already read, and the reload that ends an apply reads the slots once more.

The facts needed to decide are already at hand: `_deletedPageIds.Count` and `IsPendingPage` on each layout page. I make the decision before the deletion list is cleared, because afterwards a deletion would go unnoticed. I prefer this to dropping the reread altogether, since a new page has no entry in the old cache and a replaced page may have different slots. I also leave the reload after an apply alone: it shows the real result, and it is what makes the cache trustworthy for the next apply.

Two cases need care. If the read at load fails, the cache is probably empty, and today the apply gets a second chance to fill it; an empty cache therefore still forces a scan. The other case is an apply that throws partway through filling. The document has then been partly written and no reload follows, so a retry should not trust what the cached slots say. A `_slotCacheStale` flag covers that: it goes up just before the conditional read and comes down only in `LoadPlaybook`, once the cache is rebuilt. If the read itself throws after deletions have gone through, the flag is already set, so the retry scans again.

Take a document whose page 5 has four cached slots, where the user changes one play. At present `TryGetDocumentSlots` runs although nothing is pending or deleted. With the new condition the flag is false, the cache is not empty, the deletion count is 0 and no page is pending, so the scan is skipped and the cached list for page 5 is used. If page 7 is also deleted, `_deletedPageIds` holds one id, the condition is true and the scan runs as it does now.

One assumption deserves a check: that the document cannot be edited behind the form between load and apply. The UI controller creates the form in a `using` statement, so it is probably shown modally, which would rule that out. A test with a counting controller should pin down that a play-only apply adds no scan beyond the one in the reload, that a pending page, a deletion or an empty cache each adds one, and that a retry after a failed fill scans again. The summary at the top of the file says that apply always rereads the cache, so it has to change too.

@@ -3,8 +3,9 @@
  * library, and add or replace pages from templates, then writes the result into the document
  * through the controller. Loading reads the document's slots into a per-page cache and loads the
  * tree from the controller. Every edit sets a dirty flag, and that flag enables Apply. Apply first
- * creates, updates, deletes, moves and renames pages. It then rereads the slot cache and compares
- * each page's desired contents with its real slots, filling or clearing only the slots that
+ * creates, updates, deletes, moves and renames pages, rereading the slot cache only when page
+ * changes or an earlier failed apply may have outdated it. It then compares each page's desired
+ * contents with its real slots, filling or clearing only the slots that
  * differ, and finally reloads. Closing or reloading while edits are unapplied asks the user first.
  */
 using System;
@@ -96,6 +97,12 @@
 		/// document.</summary>
 		private Dictionary<long, List<ITemplateSlot>> _pageSlots = new Dictionary<long, List<ITemplateSlot>>();
 
+		/// <summary>
+		/// Set once an apply starts working on the slots, and cleared when a load rebuilds the
+		/// cache. It is still set after a failed apply, so the next apply rescans the document.
+		/// </summary>
+		private bool _slotCacheStale;
+
 		#endregion
 
 		#region Constructor
@@ -394,6 +401,9 @@
 							g => g.OrderBy(s => s.Index).ToList());
 				}
 
+				// The cache now reflects the document, so the next apply can reuse it.
+				_slotCacheStale = false;
+
 				_tree.LoadPlaybook(_controller);
 				// The freshly loaded tree matches the document, so there is nothing to apply.
 				SetDirty(false);
@@ -948,11 +958,21 @@
 				// list is then emptied so a second apply does not repeat them.
 				_controller.TryDeletePage(deletedId);
 			}
+			// Scanning the whole document is slow, so the slots read at load are reused unless
+			// pages were added, replaced or deleted, an earlier apply failed before its reload,
+			// or nothing is cached. This is decided before the deletion list is emptied.
+			bool rescanSlots = _slotCacheStale
+				|| _pageSlots.Count == 0
+				|| _deletedPageIds.Count > 0
+				|| pages.Any(page => page.Key.IsPendingPage);
 			_deletedPageIds.Clear();
 
-			// Refresh the slot cache before any fill work, since the
-			// controller may have added, replaced or deleted pages.
-			if (_controller.TryGetDocumentSlots(out var allSlots) && allSlots != null)
+			// Set before the read and the fill work, so a failure in either makes the next
+			// apply rescan.
+			_slotCacheStale = true;
+
+			// Refresh the slot cache before any fill work when it may be out of date.
+			if (rescanSlots && _controller.TryGetDocumentSlots(out var allSlots) && allSlots != null)
 			{
 				// If the read fails, the previous cache is kept, and pages missing from it are
 				// skipped during filling.
